Placing a cross with a length of zero or less is refused only when the point is picked. Until then the command keeps preparing a preview that can never be placed, and a length of zero is reported as a negative value. While the length is not positive, no preview should appear. A pick should be refused with one message that correctly says whether the length is zero or negative.

At the moment the length is judged too late. OnMovePoint hands every mouse position to CreateCross without looking at panel.Length, so a preview pair is prepared even for a length that can never be committed. OnSelectChangedPoint then builds the cross again, runs CheckParameters on the lines, and only as the last operand of the condition asks whether 0 < panel.Length. The user is probably shown something that looks placeable, at least for a negative length, and learns otherwise only on clicking.

The failure branch is also imprecise. It tests panel.Length <= 0 but always says "長さに負の値が指定されました ", which is wrong for zero. It then calls Message.Error( errs ) whatever the collection holds, so a length problem leads to a second error call that may be empty or may repeat the first complaint in other words. Take -300: if both lines pass CheckParameters, errs probably stays empty, yet it is still passed on after the negative-value message. Take 0: the user is told the value is negative. With the new lines, -300 gives only the existing negative message, and 0 gives only "長さに0が指定されました". A length of 300 still goes through CreateCross, CheckParameters, AddHistory and FlushUpdateEntities.

I want the length settled before any line is built, in both handlers. Putting the test inside CreateCross is tempting, but OnSelectChangedPoint uses entityHorizon and entityVertical straight after that call, so a silent early return there would leave it with null fields. Changing only the message would leave the useless preview. Handling it in the callers keeps CreateCross for lengths that make sense, and the pick handler's remaining failure branch then deals only with errors from the lines themselves.

The length may change while a preview already exists, so skipping CreateCross is not enough: the old pair would stay on screen. When the length is not positive, OnMovePoint therefore cancels an existing pair, clears both fields and invalidates, and the next move with a positive length starts from fresh lines. The refused pick does the same, but only if a pair exists, because a pick can now arrive with none. It must also clear selectPoint, as the normal path does, so that the refused point does not linger in the selection. The comments describing preview and pick have to state the new rule too.

Tests should pin down that moving with 0 or -300 leaves no preview, that changing from 300 to 0 removes the existing one on the next move, and that a pick in either case shows exactly one message, flushes nothing and empties the selection. A pick with 300 should still commit and be recorded in the history. The language text code has a class named CrossCreate as well, so whether the new zero wording needs an entry there still has to be checked.

@@ -4,6 +4,7 @@
  * in entityHorizon and entityVertical. When a point is selected, the pair is validated and then
  * either flushed into the drawing or cancelled. Leaving the point, changing mode or emptying the
  * selection discards the preview, and Back undoes committed crosses while any exist.
+ * While the panel's length is not positive there is no preview, and a pick is refused.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -121,6 +122,20 @@
 
 		public override void OnMovePoint( SelectedPoint tempItem )
 		{
+			// A length that is not positive can never be placed, so no preview is shown for it and
+			// one left from an earlier length is discarded.
+			if( panel.Length <= 0 )
+			{
+				if( entityHorizon != null && entityVertical != null )
+				{
+					CancelUpdateEntities();
+					entityHorizon = null;
+					entityVertical = null;
+					Invalidate();
+				}
+				return;
+			}
+
 			// 水平線と垂線を作成
 			CreateCross( tempItem );
 
@@ -140,25 +155,32 @@
 
 		public override void OnSelectChangedPoint()
 		{
-			// A pick commits a cross only if both lines pass CheckParameters and the length is
-			// positive; otherwise the errors from both lines, collected in one StringCollection,
-			// are shown and the preview is cancelled.
-			if( 1 <= selectPoint.Count )
+			// A pick with a length that is not positive is refused before any line is built.
+			// Otherwise the cross is committed only if both lines pass CheckParameters; if not, the
+			// errors collected in one StringCollection are shown and the preview is cancelled.
+			if( 1 <= selectPoint.Count && panel.Length <= 0 )
+			{
+				Message.Error( panel.Length < 0 ? "長さに負の値が指定されました " : "長さに0が指定されました" );
+				if( entityHorizon != null && entityVertical != null )
+				{
+					CancelUpdateEntities();
+					entityHorizon = null;
+					entityVertical = null;
+					Invalidate();
+				}
+				selectPoint.Clear();
+			}
+			else if( 1 <= selectPoint.Count )
 			{
 				CreateCross( selectPoint[ 0 ]);
 				System.Collections.Specialized.StringCollection errs = new System.Collections.Specialized.StringCollection();
-				if( entityHorizon.CheckParameters( errs ) && entityVertical.CheckParameters( errs ) &&
-					0 < panel.Length )
+				if( entityHorizon.CheckParameters( errs ) && entityVertical.CheckParameters( errs ) )
 				{
 					panel.AddHistory( panel.Length );
 					FlushUpdateEntities();
 				}
 				else
 				{
-					if( panel.Length <= 0 )
-					{
-						Message.Error( "長さに負の値が指定されました " );
-					}
 					Message.Error( errs );
 					CancelUpdateEntities();
 				}
